Fee account relations carry a DeletionStateCode, but the queries for them give callers no way to ask for only the relations still in use. The account lookup for a fee item and borrowing type is the worst case: it takes no filter at all, so a relation marked as deleted can still supply the account code. Callers should be able to leave deleted relations out of the plain list, both paged lists including their totals, and the account lookup. A relation with no deletion state counts as live. Existing calls must keep returning what they return today.

The account lookup is where the gap really bites. GetAccountTitle selects c.AccountCode with a where clause on a.FeeItemId and a.BorrowingType and nothing else. Its two integers are the only input, so a caller has no way to say that a relation marked as deleted must not count. Whatever row matches the pair is eligible, and a code that somebody has retired can come back as if it were current.

The list queries are a milder version of the same problem. They take strWhere, so a caller can spell out a deletion condition by hand, but then every caller has to know the column, decide what a null means, and remember the a. prefix for the paged forms. I would rather have that rule written once, next to the SQL it belongs to, and let callers simply say whether they want deleted relations left out.

The default has to stay as it is. The service layer calls the plain list with four arguments, the two paged lists with five and four, and the lookup with two, and some screens probably rely on seeing every relation. So the present signatures remain and pass false to a fuller form that takes excludeDeleted as its last argument. With false, strWhere is not touched and the lookup text gains nothing, so those calls send the same SQL as before.

Optional parameters would be shorter, and I considered them. They change the compiled signature of each method, though, so any assembly built against the present ones would have to be rebuilt along with this one. Separate overloads avoid that. They also resolve cleanly: the plain form ends in SqlParameter[] and bool, the paged form without parameters ends in a bool directly, and no argument list the service layer uses today can match two of them.

For the lists I rewrite strWhere on entry, before any SQL text is built, instead of touching each spot where the clause is appended. A paged query needs its rows and its total to agree, and if the condition were added separately in each statement, one could easily be forgotten later. Changing the input once means everything built from strWhere carries the same condition. It also keeps the present handling of blank and non-blank filters as it is.

Joining the condition onto the caller's filter needs parentheses. Take the strWhere value a.BorrowingType=1 or a.BorrowingType=2. Appending the new condition with a bare And would bind it to the second half only, and deleted relations of type 1 would slip through. With parentheses the filter becomes (a.BorrowingType=1 or a.BorrowingType=2) And ISNULL(a.DeletionStateCode,0)=0, which restricts both halves. Without the option the same string goes through exactly as the caller wrote it.

A blank strWhere is the other case to handle. Wrapping it would give an empty pair of parentheses, which is not valid SQL, so the helper returns the deletion condition alone. That makes the comment in the plain list inaccurate: it says the where clause is added only for non-blank input, while a blank strWhere combined with excludeDeleted now does produce one. I reword it. A null strWhere still fails on Trim, as that comment already warns.

The column prefix has to differ between queries. The paged lists and the lookup join the relation table under the alias a with other tables, and those may well have a DeletionStateCode of their own, so an unqualified name risks being ambiguous there. The plain list has no alias to refer to, so it needs the bare column name. I pass the prefix in, "a." or an empty string, which keeps one definition of the rule and leaves the choice at the point where the query is known.

The meaning of the state values is an inference I have to be open about. I take 0 as live and anything else as deleted, which is the usual convention for a column with this name, but it should be checked against the table's data. Null is treated as 0, because a row on which nobody ever set a state has not been deleted. A plain comparison with 0 would silently drop such rows, so ISNULL is the safer form.

For the lookup, suppose fee item 7 with borrowing type 1 has two relations, a deleted one to account 5501 and a live one to 5502. The present text ends in Where a.FeeItemId=7 And a.BorrowingType=1, which matches both, and with no order by either code may come first. With excludeDeleted the text goes on with And ISNULL(a.DeletionStateCode,0)=0, and only the relation to 5502 matches. The two-argument call keeps today's text and today's ambiguity.

If the only relation for the pair is deleted, the new form matches no row at all. The caller then gets whatever GetSingle gives for an empty result, which is what an unmapped fee item already produces now, so no new kind of outcome appears. The left join to AccountTitles is untouched, so a live relation whose code has no title row still yields a null column. I do not add a tie-break between several live relations, because that is a separate question.

For paging, take twelve relations of which three are deleted, with PageSize 10 and PageIndex 1. The bounds are 1 and 10 either way. Today the page holds ten rows, and nothing stops the deleted three from being among them. With the option the numbering should run over the nine live relations only, so the page holds nine rows and the total should read 9. The paged form without parameters behaves the same, since the added condition contains no placeholder. Its closing comment points at the overload above, which will now be the short one, so I reword that too.

Tests should pin down both sides. The old calls should return deleted relations exactly as before. With the option on, I want a filter containing or, a blank filter, a relation with a null state, and a page whose total equals the number of live rows, checked for both paged forms. For the lookup, a pair with one deleted and one live relation should give the live code. The service layer has to offer the option before screens can use it, and that can follow separately.

@@ -29,15 +29,51 @@
         }
 
         /// <summary>
+        /// Condition that keeps only relations not marked as deleted. A null state counts as not
+        /// deleted. prefix is the table alias with its dot, or blank for a query without alias.
+        /// </summary>
+        private static string NotDeletedCondition(string prefix)
+        {
+            return "ISNULL(" + prefix + "DeletionStateCode,0)=0";
+        }
+
+        /// <summary>
+        /// Combines the caller's filter with the condition above.
+        /// </summary>
+        private static string AddNotDeleted(string strWhere, string prefix)
+        {
+            if (strWhere.Trim() == "")
+            {
+                return NotDeletedCondition(prefix);
+            }
+            // The parentheses keep an "or" in the caller's filter from bypassing the condition.
+            return "(" + strWhere + ") And " + NotDeletedCondition(prefix);
+        }
+
+        /// <summary>
         /// 获取可使用查询列表
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder, SqlParameter[] parameters)
         {
+            return GetList(Top, strWhere, filedOrder, parameters, false);
+        }
+
+        /// <summary>
+        /// 获取可使用查询列表
+        /// </summary>
+        /// <param name="excludeDeleted">True leaves out relations marked as deleted.</param>
+        public DataSet GetList(int Top, string strWhere, string filedOrder, SqlParameter[] parameters, bool excludeDeleted)
+        {
+            if (excludeDeleted)
+            {
+                strWhere = AddNotDeleted(strWhere, "");
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ");
-            // A Top of 0 or less means no row limit. The where and order by clauses are added only
-            // for non-blank input, and both strings must be non-null because Trim is called on
-            // them.
+            // A Top of 0 or less means no row limit. The order by clause is added only for a
+            // non-blank filedOrder, the where clause for a non-blank strWhere or when
+            // excludeDeleted has put a condition into it. Both strings must be non-null because
+            // Trim is called on them.
             if (Top > 0)
             {
                 strSql.Append(" top " + Top.ToString());
@@ -63,6 +99,19 @@
         /// </summary>
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string filedOrder, SqlParameter[] parameters)
         {
+            return GetList(PageSize, PageIndex, strWhere, filedOrder, parameters, false);
+        }
+
+        /// <summary>
+        /// 获取查询明细列表
+        /// </summary>
+        /// <param name="excludeDeleted">True leaves relations marked as deleted out of the page and the total count.</param>
+        public DataSet GetList(int PageSize, int PageIndex, string strWhere, string filedOrder, SqlParameter[] parameters, bool excludeDeleted)
+        {
+            if (excludeDeleted)
+            {
+                strWhere = AddNotDeleted(strWhere, "a.");
+            }
             // For example, PageSize 10 and PageIndex 1 yield rownum 1 to 10.
             int startIndex = (PageIndex - 1) * PageSize + 1; // 起始行  
             int endIndex = PageIndex * PageSize; // 结束行  
@@ -94,6 +143,19 @@
         /// </summary>
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string filedOrder)
         {
+            return GetList(PageSize, PageIndex, strWhere, filedOrder, false);
+        }
+
+        /// <summary>
+        /// 获取查询明细列表
+        /// </summary>
+        /// <param name="excludeDeleted">True leaves relations marked as deleted out of the page and the total count.</param>
+        public DataSet GetList(int PageSize, int PageIndex, string strWhere, string filedOrder, bool excludeDeleted)
+        {
+            if (excludeDeleted)
+            {
+                strWhere = AddNotDeleted(strWhere, "a.");
+            }
             int startIndex = (PageIndex - 1) * PageSize + 1; // 起始行  
             int endIndex = PageIndex * PageSize; // 结束行  
             StringBuilder strSql = new StringBuilder();
@@ -112,8 +174,8 @@
             {
                 strSql.Append(" where " + strWhere);
             }
-            // The SQL is identical to the overload above but runs without parameters. strWhere
-            // must therefore carry literal values and no @ placeholders.
+            // The SQL is identical to the paged overload that takes parameters but runs without
+            // them. strWhere must therefore carry literal values and no @ placeholders.
             return sqlHelper.Query(strSql.ToString());
         }
 
@@ -123,9 +185,22 @@
         /// </summary>
         public object GetAccountTitle(int FeeItemId, int BorrowingType)
         {
+            return GetAccountTitle(FeeItemId, BorrowingType, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with the choice to ignore relations marked as deleted.
+        /// </summary>
+        /// <param name="excludeDeleted">True keeps a deleted relation from supplying the account code.</param>
+        public object GetAccountTitle(int FeeItemId, int BorrowingType, bool excludeDeleted)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.AppendFormat(@"select c.AccountCode from FeeAccountRelation a LEFT OUTER JOIN dbo.FeeItems b ON a.FeeItemId=b.FeeId 
                 LEFT OUTER JOIN dbo.AccountTitles c ON a.AccountCode=c.AccountCode Where a.FeeItemId={0} And a.BorrowingType={1}", FeeItemId.ToString(), BorrowingType.ToString());
+            if (excludeDeleted)
+            {
+                strSql.Append(" And " + NotDeletedCondition("a."));
+            }
             return sqlHelper.GetSingle(strSql.ToString());
         }
     }
